After the build button is pressed for the first time on the welcome panel, the new figure is set up in a coroutine that waits for the collision check. While that runs, the panel looks unchanged. A second click on the build button goes straight to the build screen before the part lists are ready. The gallery button can also take the user away in the middle of the setup. The panel should show clearly that the figure is being prepared, and it should accept neither action until the build screen opens by itself.

When the build button is clicked and `First` is still true, `UpdateGUI` sets `First` to false. It then initialises the hero with `heroInstance.Init("default", itemDb)`, puts it in its first pose, adds the bones and starts `NewHeroRoutine`. That coroutine yields on `heroInstance.PostLoadHeroRoutine()`, then calls `itemGUI.UpdateItemData(heroInstance)`, and only then switches to the build phase. The collision check probably takes several frames. During that time the welcome panel keeps drawing exactly as before: the same panel, the same two buttons.

This causes a real ordering bug. Because `First` is already false, a second click on the build button takes the `else` branch and calls `HeroReconMain.ChangeAppPhase(HeroReconMain.AppPhase.build)` straight away. The build screen then opens before `UpdateItemData` has run, so the item GUI still holds no part lists for the new figure. A moment later the coroutine finishes and switches to the build phase a second time. Nothing tells the user to wait, so a second click is exactly what an impatient user does. The gallery button has a related problem. It calls `Application.OpenURL` at any time. On a web build that probably navigates the page away and drops the figure that is half set up.

The fix belongs to this class, because the class starts the coroutine and knows when it ends. I keep a private `preparing` flag. It is set where `First` is cleared, together with a start time taken from `Time.realtimeSinceStartup`. It is cleared in `NewHeroRoutine` after `UpdateItemData` and just before the phase change. While the flag is set, the build button is not drawn at all. A centred label takes its place, using the same rect, `buildButton`. The label reads a configurable text followed by zero to three dots that cycle twice a second, so the panel visibly stays alive during a slow check. The gallery button stays drawn at its usual place, but inside a `GUI.enabled = !preparing` section that is restored to true afterwards. The layout does not jump, and the button cannot be pressed.

The code offers other ways to do this, and I reject them. One is to leave `First` true until the coroutine finishes. But `First` is public, and `HeroReconMain` sets it to false when a figure is loaded at start. The documented meaning of `First` is "a figure exists", and that is true as soon as `Init` has run. Overloading it with "setup is finished" would blur that meaning, and a second click would then call `Init` again on the same hero. Another way is to disable the build button with `GUI.enabled`. That leaves the user with a greyed, unexplained button. The label tells the user what is happening, and it also removes any chance of a click reaching the `else` branch.

The label needs its own style. `buildButtonStyle` and `galleryButtonStyle` only carry background textures, so I create a `preparingStyle` next to them and set it up in `Awake`: centred, bold, white, word-wrapped. Its font size is set each frame from the button height, so the text scales with `panelRect` the same way the buttons do. The text is a public `PreparingText` field with a plain default, "Preparing figure". A scene can then change the wording in the inspector. Nothing else in the class is renamed, and the public members callers use stay as they are: `UpdateGUI`, `SetGalleryUrl` and `First`.

Here is an example. Say the user clicks Build and the collision check takes about a second and a half. Under the present lines, a click 0.3 seconds later goes to the build screen with no item data. The coroutine then switches phase again at 1.5 seconds. Under the new lines, at 0.3 seconds the label shows "Preparing figure" (0.3·2 = 0.6, no dots), and the click lands on a label instead of a button. At 1.2 seconds, 1.2·2 = 2.4 gives two dots, "Preparing figure..". At 1.5 seconds the flag clears inside the coroutine, and the phase changes once, after `UpdateItemData`. The path where `HeroReconMain` has already set `First` to false at load is unaffected: `preparing` is never set there, so the button keeps working as a plain return to the build phase.

There are a few edge cases. `resetPose` still calls `SetPose(0, false)` every time it is passed true, even while preparing. That matches what the build click itself does right after `Init`, so it is harmless. If the game object were deactivated mid-routine, the coroutine would stop and `preparing` would stay set. That is no worse than today, where the build screen would never be reached either, so I leave it alone. `GUI.enabled` is always restored to true after the gallery button, so no later drawing in the same `OnGUI` pass is left disabled by this method.

A test should click Build once and then simulate further clicks and frames before `PostLoadHeroRoutine` completes. It should assert that the phase does not change to build until `UpdateItemData` has been called, and that it changes exactly once. A second check should confirm that the gallery button does not open the URL while the routine is pending, and does open it again afterwards. A third should confirm that with `First` set to false from outside, a click goes to the build phase immediately, as it does now.

The class summary and the comment on `NewHeroRoutine` stay true. I extend the routine's comment to say that the panel waits with it. I also comment the label branch so the reason for hiding the button is clear to the next reader.

@@ -18,8 +18,16 @@
     /// </summary>
     public bool First = true;
 
+    /// <summary>
+    /// Text shown in place of the build button while a new figure is being prepared.
+    /// </summary>
+    public string PreparingText = "Preparing figure";
+
     private GUIStyle buildButtonStyle = new GUIStyle();
     private GUIStyle galleryButtonStyle = new GUIStyle();
+    private GUIStyle preparingStyle = new GUIStyle();
+    private bool preparing = false;
+    private float preparingStart;
     private string galleryUrl = string.Empty;
     private ItemDatabase itemDb;
     private ItemGUI itemGUI;
@@ -31,6 +39,11 @@
 
         galleryButtonStyle.normal.background = Button_Gallery_Normal;
         galleryButtonStyle.hover.background = Button_Gallery_Hover;
+
+        preparingStyle.alignment = TextAnchor.MiddleCenter;
+        preparingStyle.fontStyle = FontStyle.Bold;
+        preparingStyle.normal.textColor = Color.white;
+        preparingStyle.wordWrap = true;
 
         itemDb = GetComponent<ItemDatabase>();
         itemGUI = GetComponent<ItemGUI>();
@@ -52,11 +65,20 @@
         GUI.DrawTexture(panelRect, welcomePanel);
 
         Rect buildButton = new Rect(panelRect.x + panelRect.width / 2 - panelRect.width / 6, panelRect.y + panelRect.height / 2.5f, panelRect.width / 3, panelRect.height / 6);
-        if (GUI.Button(buildButton, string.Empty, buildButtonStyle))
+        if (preparing)
+        {
+            // The new figure is still being set up, so no click may reach the build screen early.
+            preparingStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(buildButton.height / 3f));
+            int dots = (int)((Time.realtimeSinceStartup - preparingStart) * 2f) % 4;
+            GUI.Label(buildButton, PreparingText + new string('.', dots), preparingStyle);
+        }
+        else if (GUI.Button(buildButton, string.Empty, buildButtonStyle))
         {
             if (First)
             {
                 First = false;
+                preparing = true;
+                preparingStart = Time.realtimeSinceStartup;
                 // Set up the way the loader does: the rig in its first pose, then the bones.
                 EquipItem torso = heroInstance.Init("default", itemDb);
                 heroInstance.SetPose(0, false);
@@ -70,19 +92,24 @@
         }
 
         Rect galleryButton = new Rect(buildButton.x, buildButton.y + buildButton.height * 1.5f, buildButton.width, buildButton.height);
+        // Leaving for the gallery while the figure is being prepared would drop it half set up.
+        GUI.enabled = !preparing;
         if (GUI.Button(galleryButton, string.Empty, galleryButtonStyle))
         {
             Application.OpenURL(galleryUrl);
         }
+        GUI.enabled = true;
     }
 
     /// <summary>
     /// The build screen opens once the collision check has given the part lists.
+    /// Until then the welcome panel shows that the figure is being prepared.
     /// </summary>
     private IEnumerator NewHeroRoutine(HeroInstance heroInstance)
     {
         yield return StartCoroutine(heroInstance.PostLoadHeroRoutine());
         itemGUI.UpdateItemData(heroInstance);
+        preparing = false;
         HeroReconMain.ChangeAppPhase(HeroReconMain.AppPhase.build);
     }
 }
